The garage tests show that "ads 0 0" turns the second train's video lock into a money lock, but they only look at the lock icons. Nothing checks what pressing that money-locked card actually does: whether it refuses without coins and leaves the current train alone, or whether it sells the train for its price once the coins are there. Nothing checks either that the card's stats and price survive the change of ad state. I want both behaviours covered, so that a regression in the ads-off purchase path gets caught and not only a wrong icon.

Today the first test opens the garage, checks the second card's Engine, Stop, Brake, Capacity and price texts as "5 2 5 175 5000", and checks its markers as "PriceLabel,VideoLock". It then runs "ads 0 0", reopens the garage, and asserts only that the markers become "PriceLabel,LockIconMoney". That proves the icon swap and nothing more. Nothing ever presses the second card while video offers are off.

The gap matters because a money lock is a different purchase path from a video unlock. The video test covers "ads 1 0" and "ads 1 1" on card 1. The buying test covers card 2 with plenty of coins. The popup test covers card 2 with the default coins. The one combination left is the one the header comment promises: the ads-off money lock on the card that would otherwise be unlocked by video.

I plan a new fact that sets "ads 0 0", opens the garage and presses card 1 with the default coins. The test without coins shows that the default coins cannot pay the Engine upgrade at 400, so they are certainly short of the 5000 price. That makes the expected popup message "Not enough coins". After OK, the mark should still be on card 0, and card 1 should still read "PriceLabel,LockIconMoney". Then I set Coins to 5000, reopen the garage, press card 1 again, and expect Coins to be 0, Marks (1) to be exactly "Mark", and Marks (0) to be empty. That mirrors the buying test, where after a purchase the bought card shows only "Mark" because its price label is hidden.

I reopen the garage after changing Coins instead of relying on the open screen. The first test already notes that marks are rebuilt only on OnGarageClick, and the buying test sets Coins before opening. Reopening keeps the new test on the same footing as the existing ones.

I also want to know that switching the lock type leaves the card's numbers alone. Copying the long string.Join over the five text children into a second place would be clumsy, so I move it into a small helper next to Marks, named Stats, taking the card index. I make it an instance method, not static, because Text is only ever called from instance methods in this class so far. The first test then reads Stats (1) before the ad change and asserts the same "5 2 5 175 5000" again after "ads 0 0" and the reopen. Per example: before the change, card 1 gives "5 2 5 175 5000" and markers "PriceLabel,VideoLock". After "ads 0 0" and the reopen, the new assertion expects the same "5 2 5 175 5000" beside "PriceLabel,LockIconMoney".

The comment above the old inline join describes the joined texts. It moves onto the helper's summary, so the first test no longer needs it. The header comment says "ads 0 0" swaps the video lock for a money lock. I extend that sentence to say the money-locked train refuses when coins are short and is bought outright once they suffice, since the file now checks that.

There are edge cases. The purchase must charge exactly the shown price, which the assertion of 0 coins from 5000 pins down. It must not go through the video path, which "ads 0 0" rules out. The refused press must not move the mark, which Marks (0) being "Mark" after OK pins down. No existing assertion is loosened, and every current value stays as it is.

@@ -5,7 +5,8 @@
  * ride, parameter upgrades with their price, bar and max-level hiding, and the popup when coins
  * run short. The "ads" command changes how video offers behave: with "ads 1 1" a video unlock or
  * bonus takes effect, with "ads 1 0" it does not, and "ads 0 0" swaps the video lock for a money
- * lock.
+ * lock. That money-locked train keeps its stats, refuses while coins are short and is bought
+ * outright once they suffice.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,13 +28,17 @@
 
 	static float Bar (int row) => Get<Image> (P + row + "]/Bar").fillAmount;
 
+	/// <summary>
+	/// Joins a card's Engine, Stop, Brake and Capacity texts and its price with spaces, in that
+	/// order.
+	/// </summary>
+	string Stats (int card) => string.Join (" ", new [] { "Engine", "Stop", "Brake", "Capacity", "PriceLabel/Price" }.Select (t => Text (C + card + "]/" + t)));
+
 	[Fact]
 	public void CardsShowEachTrainWithItsLockAndTheCurrentMark ()
 	{
 		Do ("press Game OnGarageClick");
-		// The second card's Engine, Stop, Brake and Capacity texts and its price, joined by
-		// spaces.
-		Assert.Equal ("5 2 5 175 5000", string.Join (" ", new [] { "Engine", "Stop", "Brake", "Capacity", "PriceLabel/Price" }.Select (t => Text (C + "1]/" + t))));
+		Assert.Equal ("5 2 5 175 5000", Stats (1));
 		Assert.Equal ("2+<color=#00ff00>1</color>+<color=#ff00ff>0</color>", Text (C + "1]/Wagon"));
 		Assert.Equal ("train2", Get<Image> (C + "1]/Logo").sprite.name);
 		Assert.Equal ("Mark", Marks (0));
@@ -43,6 +48,24 @@
 		// changing the ad state.
 		Do ("ads 0 0", "press Game OnGarageClick");
 		Assert.Equal ("PriceLabel,LockIconMoney", Marks (1));
+		Assert.Equal ("5 2 5 175 5000", Stats (1));
+	}
+
+	[Fact]
+	public void WithAdsOffTheLockedTrainIsBoughtWithCoinsOnly ()
+	{
+		Do ("ads 0 0", "press Game OnGarageClick", "press " + C + "1] OnButtonClick");
+		// The default coins cannot even pay a 400 upgrade, so the 5000 train is refused and the
+		// mark stays on the first card.
+		Assert.Equal ("Not enough coins", Text (Popup + "Message"));
+		Do ("press Canvas/Popup OnOkClick");
+		Assert.Equal ("Mark", Marks (0));
+		Assert.Equal ("PriceLabel,LockIconMoney", Marks (1));
+		Coins = 5000;
+		Do ("press Game OnGarageClick", "press " + C + "1] OnButtonClick");
+		Assert.Equal (0, Coins);
+		Assert.Equal ("Mark", Marks (1));
+		Assert.Equal ("", Marks (0));
 	}
 
 	[Fact]
